Fast-spawning camps placed in an area can stall. The at-location camp raises the priority of its spawn trigger when the spawn interval is 5 seconds or less. Its comment says this avoids sleep conflicts where a short repeating timer never fires or fires only once. The in-area camp builds the same kind of repeating spawn trigger but never raises its priority. The at-location force loop repeats on a caller-chosen period and also never gets the raise. Every repeating camp timer of 5 seconds or less should get the same priority treatment, so short intervals behave the same whichever camp builds them.

Both camp builders create a looping spawn trigger and give it a timer condition of nSpawnInterval. In Core_MakeCampAtLoc, right after that trigger is created, there is a check: if nSpawnInterval is 5 seconds or less, it calls SetTriggerPriority(4). The comment there explains why. A short repeating timer at the default priority can run into sleep conflicts, so the trigger does not fire, or fires only once. Core_MakeCampInArea builds the same kind of trigger. It is created the same way, with the looping flag set, and has the same timer on nSpawnInterval. It has no such check, so an in-area camp with a 2 or 3 second interval is exposed to exactly the failure the other builder guards against.

The at-location builder has a second repeating timer that is also unguarded. When bForceArmy is set, it creates a looping _TRIGGER_LOOP trigger whose timer is nLoopDelay, a value the caller chooses. In the in-area builder that loop period is fixed at 19 seconds, well above the threshold, so it never needs the raise. In the at-location builder a caller can pass 4 seconds, and that loop is just as much a short repeating timer as a fast spawn trigger.

My fix is to move the "5 seconds or less gets priority 4" rule into one small helper in the class. Its argument is the interval. It acts on the trigger created last, the same way SetTriggerPriority and SetTriggerActive already act on the current trigger. The at-location spawn trigger calls it in place of its inline block, so its behaviour stays exactly the same. The in-area spawn trigger calls it just before its timer condition, mirroring where the at-location builder does it. The at-location force loop calls it right after its timer condition, with nLoopDelay.

Copying the inline if block into the two new places would be the smaller-looking option, but then the threshold and the priority value would live in three spots that can drift apart. The inconsistency being fixed is exactly such a drift: one builder got the rule and the other did not. One helper keeps the rule in a single place. I am not applying it to the one-shot _TRIGGER_START trigger. It is not looping, and the comment describes the problem as a repeating trigger failing to keep firing.

Ordering matters because priority applies to whichever trigger is current. In the in-area builder the call sits between the creation of _TRIGGER_SPAWN and any later CreateTrigger. Only the start trigger can come later, and it is created after the conditions and effects. So the spawn trigger is the one raised. In the force loop, the call follows the timer condition and comes before the move trigger is created, so it lands on the loop trigger and not on _TRIGGER_MOVE.

Some examples. An in-area camp with nSpawnInterval 3 currently keeps the default priority on its spawn trigger. With the change it gets priority 4. With nSpawnInterval exactly 5 the comparison is "less than or equal", so it is raised too. With 6 or the common 10 nothing changes. An at-location camp with bForceArmy set and nLoopDelay 4 now gets priority 4 on its loop trigger, while nLoopDelay 19 leaves the loop as it is. An at-location spawn trigger behaves as before for every interval.

Some edge cases. UtilsCA_MakeCampAtLoc passes nLoopDelay 0.0f with bForceArmy false, so the loop branch is not entered and nothing new happens there. A caller that forces the army with a zero loop delay gets the raised priority, which is the cautious choice for a timer that short. No public or caller-facing name changes. Main and the reflection-based test helper keep calling the same methods with the same arguments. Trigger names, the camp index handling and the return values all stay as they are.

A test should build an in-area camp with a spawn interval of 5 or less and check that its spawn trigger has the raised priority. It should build one with a longer interval and check that the priority is unchanged. For the at-location builder it should check both paths. A forced army with a short nLoopDelay should raise the loop trigger's priority but not the move trigger's. The spawn trigger's priority should match what it gets today at, just above and below 5 seconds.

@@ -93,6 +93,9 @@
 		//units only move when not already near a trail or another unit (doesn't apply to predefinedArmyMove)
 		TriggerID = CreateTrigger(strCampPrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false,true);
 		
+		// Short spawn intervals need the raised priority, or the trigger can stop firing.
+		Core_RaisePriorityForShortTimer(nSpawnInterval);
+
 		TriggerCondition_Timer(nSpawnInterval);
 
 		if (nArmySpawnID > -1)
@@ -219,6 +222,10 @@
 				// the in-area camp.
 				TriggerCondition_Timer(nLoopDelay); // wait nLoopDelay before moving the force
 
+				// The loop repeats like the spawn trigger, so a short loop period needs the same
+				// raised priority.
+				Core_RaisePriorityForShortTimer(nLoopDelay);
+
 				TriggerEffect_ArmyMove(playerID, nArmyDeployID, strTargetLoc, "true"); // Move the entire deploy army, even if a unit is already deployed from it
 			}
 
@@ -232,11 +239,8 @@
 		//units only move when not already near a trail or another unit (doesn't apply to predefinedArmyMove)
 		TriggerID = CreateTrigger(strCampPrefix + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false,true);
 
-		// If nSpawnInterval is 5 seconds or less, increase the script priority to avoid sleep conflicts where the trigger doesn't fire, or fires only once
-		if (nSpawnInterval <= 5f)
-		{
-			SetTriggerPriority(4); // Increased priority
-		}
+		// Short spawn intervals need the raised priority, or the trigger can stop firing.
+		Core_RaisePriorityForShortTimer(nSpawnInterval);
 		
 		TriggerCondition_Timer(nSpawnInterval);
 
@@ -289,6 +293,19 @@
 	int UtilsCA_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass, float locX, float locZ, string strReqQuestVar, int MaintainCount)
 	{
 		return Core_MakeCampAtLoc(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass, locX, locZ, null, 0.0f, 0.0f, false, strReqQuestVar, MaintainCount, null, 0.0f, 0.0f, 0.0f, -1);
+	}
+
+	/// <summary>
+	/// Raises the priority of the trigger created last when its repeating timer is 5 seconds or
+	/// less. At the default priority such short timers can hit sleep conflicts where the trigger
+	/// doesn't fire, or fires only once.
+	/// </summary>
+	void Core_RaisePriorityForShortTimer(float nInterval)
+	{
+		if (nInterval <= 5f)
+		{
+			SetTriggerPriority(4); // Increased priority
+		}
 	}
 
 	/// <summary>
